When I generate an installment from the commission screen, the screen listens for any saved commission payment, not for the one it opened. If another commission screen's payment is saved first, this screen stops listening, and its own commissions are never marked as paid, so they can be sent to payment again. Generating twice before saving also leaves a listener that is never released.

A saved payment should settle only commissions this screen sent, as they were at the moment of generating. The rest should keep waiting, and listening should start before the payment screen opens and end once nothing is pending.

GerarParcelaPagar takes a payment DTO and a set of commission references from the tab's view model, navigates to the payment screen, and then subscribes to GravouParcelaPagamentoComissoesEvent. The handler is Quitar, which disposes whatever sits in _disposable and passes the references from the event to SetarComissoesParaQuitado. Nothing in that path compares the references that arrive with the references that were sent.

That missing comparison is the root of the trouble. The event carries ComissoesReferencias, so the information needed to recognise a payment is already there, but the handler treats the first event of that type as its own. IEventPublisher is probably shared by every open screen, which means a payment started elsewhere reaches this handler too.

Take two commission screens. The first generates a payment for commission "10", the second for commission "20", and the payment for "20" is saved first. Under the present lines the first screen's handler runs as well: it disposes its subscription and hands "20" to its own view model. When the payment for "10" is saved afterwards, the first screen no longer listens, so "10" is never marked as paid there. A user looking at that screen has every reason to generate a second payment for it.

The second weakness is the single _disposable field. Each call to GerarParcelaPagar overwrites it without releasing the previous value. If I generate for "10" and then for "11" before saving anything, there are two live subscriptions and only the second can be reached. Saving "10" makes the first handler dispose the second subscription, and the first one stays registered from then on, holding the view model and reacting to every later commission payment. Marking "11" still happens in that sequence, but only because the forgotten handler accepts anything.

What I want is for the screen to remember which commissions it has sent to payment and to settle exactly those. I keep a set of awaited references together with one subscription in a small private class, PagamentosPendentes. Generating adds references to the set, a saved payment takes out the ones it covers, and the subscription is released when the set is empty.

The obvious smaller fix is to dispose the old subscription before taking a new one. I reject it because it forgets the earlier payment's place in the bookkeeping and still lets a foreign event end the wait. Keeping one subscription per generated payment, each with its own references, is closer, but it behaves badly when two payments overlap. With payments for "10", "11" and for "11", "12", both would answer for "11" and mark it twice. A single set settles "10" and "11" with the first save and leaves just "12" for the second.

I also consider refusing to generate again for a commission that is already awaiting payment. That is tempting, since it would prevent a duplicate outright, but a user may simply abandon the payment screen, and the navigation callback here ignores its result, so this class does not learn about it. Blocking would then leave the commission stuck. With the set, generating again for "10" merely finds "10" already present, and the next save that names it settles it.

The current handler captures the view model that was in the tab when the installment was generated, and I want to keep that. PagamentosPendentes therefore belongs to one view model. ObterPendentes reuses the current instance when the view model is the same and starts another when it differs. An instance that is replaced while payments are outstanding still has its own subscription, so those payments are settled in the view model they came from.

Replaying the two-screen example under the new lines, the first screen awaits the set containing "10". The event for "20" arrives, the intersection is empty, and the handler returns without touching the subscription or the view model. The event for "10" then gives an intersection of "10"; the set becomes empty, the subscription is disposed and cleared, and SetarComissoesParaQuitado receives "10". In the sequence with "10" and "11" on one screen, there is one subscription throughout: saving "10" leaves "11" waiting, and saving "11" ends the listening.

This does mean that the view model no longer hears about references the screen did not send. Today a foreign "20" is passed on to it, and if that commission happens to be listed there it may well be shown as paid. I accept losing that, because it only ever happens while a listener taken by an earlier generation is still live, and it can cost a pending commission its own update. Reflecting payments from elsewhere is a separate matter that would need a permanent listener.

The references need to be fixed at the moment of generating. ObterComissoesReferencias may return a lazy sequence over the selected items, in which case a later change of selection would alter what the payment screen reads. I take a list once and use that same list for the set and for the navigation parameter, so what is awaited and what is sent cannot drift apart. The receiving side probably reads the parameter as a sequence of strings, which a list satisfies; that is worth confirming, as is the assumption that the event returns the references in the same form they were sent.

I also move the start of the listening ahead of the navigation. Today there is a window in which the payment screen is already open and the subscription does not exist yet. It is unlikely to matter with ordinary navigation, but the order costs nothing. If navigation throws, the references remain awaited, which is harmless: no event names them until a payment is actually saved, and a new attempt uses the same set.

A few edges deserve attention. An empty selection adds nothing and, with nothing else pending, takes no subscription, whereas the present code would subscribe and wait for any event. An event without references is ignored, since it cannot concern anything this screen sent. After the last reference is settled I set the subscription field to null, because otherwise the next generation would believe it was still listening. The release still comes before the marking, as it does now.

Tests should drive this with a fake publisher that counts live subscriptions. The cases I want pinned are: a foreign payment leaves the wait intact and marks nothing; two generations followed by two saves mark each commission once and end with no subscription; overlapping payments mark the shared commission only once; and generating again after everything is settled subscribes afresh. Changing the selection between generating and saving should make no difference to what is marked.

@@ -2,9 +2,10 @@
  * View model for the commission detail screen, with a print command and a command that generates a
  * payable installment. Both commands look up the ComissaoAbaViewModel tab in the current form and
  * hand the work to that tab's ComissaoViewModel. Printing shows a report preview of the selected
- * items. Generating opens the payment screen and subscribes to
- * GravouParcelaPagamentoComissoesEvent, so that a saved payment marks the referenced commissions
- * as paid.
+ * items. Generating records the commissions sent to payment, listens to
+ * GravouParcelaPagamentoComissoesEvent and opens the payment screen. A saved payment marks as paid
+ * only the commissions this screen is waiting for; the others keep waiting for their own payment,
+ * and the listening stops when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -117,36 +118,45 @@
         public ICommand ImprimirCommand { get; set; }
 
         /// <summary>
-        /// Holds the event subscription between GerarParcelaPagar and Quitar.
-        /// </summary>
-        private IDisposable _disposable;
+        /// Commissions sent to payment and not yet paid, for the view model that generated the
+        /// latest installment. Null until the first installment is generated.
+        /// </summary>
+        private PagamentosPendentes _pendentes;
 
         public void GerarParcelaPagar()
         {
             var aba = (Formulario as ComissaoFormulario).Abas.First(x => x is ComissaoAbaViewModel);
             ComissaoViewModel viewModel = (aba.ViewModel as ComissaoViewModel);
-            // The DTO and references come from the same view model that the subscription below
-            // captures.
+            // The DTO and references come from the same view model that is later told which
+            // commissions were paid. The references are copied here, so a later change of
+            // selection does not alter what was sent.
             var pagamentoDto = viewModel.ObterParcelaPagamentoDto();
-            var idsComissoes = viewModel.ObterComissoesReferencias();
+            var idsComissoes = viewModel.ObterComissoesReferencias().ToList();
+
+            // Fica no observamento do evento, antes de navegar, para marcar como quitado
+            ObterPendentes(viewModel).Aguardar(idsComissoes);
             NavegarPagamentoFicha(pagamentoDto, idsComissoes);
-            
-            // Fica no observamento do evento para marcar como quitado
-            _disposable = _eventPublisher.GetEvent<GravouParcelaPagamentoComissoesEvent>(x => Quitar(x.ComissoesReferencias, viewModel));
-        }
-
-        private void Quitar(IEnumerable<string> comissoesReferencias, ComissaoViewModel viewModel)
-        {
-            // Releases the subscription taken in GerarParcelaPagar, then marks the commissions
-            // named in the event as paid in the captured view model.
-            _disposable?.Dispose();
-            viewModel.SetarComissoesParaQuitado(comissoesReferencias);
+        }
+
+        /// <summary>
+        /// Reuses the pending commissions while the view model is the same. When it differs, a new
+        /// instance is started and the previous one goes on listening until its own payments are
+        /// saved.
+        /// </summary>
+        private PagamentosPendentes ObterPendentes(ComissaoViewModel viewModel)
+        {
+            if (HelperObject.IsNull(_pendentes) || !_pendentes.PertenceA(viewModel))
+            {
+                _pendentes = new PagamentosPendentes(_eventPublisher, viewModel);
+            }
+            return _pendentes;
         }
 
         private void NavegarPagamentoFicha(PagamentoDto dto, IEnumerable<string> idsComissoes)
         {
             // A new GUID is used as ID on every navigation, and the payment DTO and the commission
-            // references travel along as parameters.
+            // references travel along as parameters. The references are the ones being awaited, and
+            // the saved payment is recognised by them.
             var parametros = new NavigationParameters
             {
                 { "ID", Guid.NewGuid().ToString() },
@@ -159,5 +169,64 @@
                 return;
             }, parametros);
         }
+
+        /// <summary>
+        /// The commissions of one view model that were sent to payment and are not paid yet. Holds
+        /// a single event subscription, however many payments are open, and only while there is
+        /// something to wait for.
+        /// </summary>
+        private sealed class PagamentosPendentes
+        {
+            private readonly IEventPublisher _eventPublisher;
+            private readonly ComissaoViewModel _viewModel;
+            private readonly HashSet<string> _referencias = new HashSet<string>();
+            private IDisposable _assinatura;
+
+            public PagamentosPendentes(IEventPublisher eventPublisher, ComissaoViewModel viewModel)
+            {
+                _eventPublisher = eventPublisher;
+                _viewModel = viewModel;
+            }
+
+            public bool PertenceA(ComissaoViewModel viewModel)
+            {
+                return ReferenceEquals(_viewModel, viewModel);
+            }
+
+            public void Aguardar(IEnumerable<string> comissoesReferencias)
+            {
+                _referencias.UnionWith(comissoesReferencias);
+                if (_referencias.Count == 0 || HelperObject.IsNotNull(_assinatura))
+                {
+                    return;
+                }
+                _assinatura = _eventPublisher.GetEvent<GravouParcelaPagamentoComissoesEvent>(x => Quitar(x.ComissoesReferencias));
+            }
+
+            private void Quitar(IEnumerable<string> comissoesReferencias)
+            {
+                if (HelperObject.IsNull(comissoesReferencias))
+                {
+                    return;
+                }
+
+                // A payment generated by another screen has no reference in common and must not
+                // end the wait for the payments of this one.
+                var quitadas = _referencias.Intersect(comissoesReferencias).ToList();
+                if (quitadas.Count == 0)
+                {
+                    return;
+                }
+
+                _referencias.ExceptWith(quitadas);
+                if (_referencias.Count == 0)
+                {
+                    // Cleared as well, so that the next installment subscribes again.
+                    _assinatura?.Dispose();
+                    _assinatura = null;
+                }
+                _viewModel.SetarComissoesParaQuitado(quitadas);
+            }
+        }
     }
 }
